The decoder gives whoever sets it up no say in how large its images are. A frame without a crop is always fitted to a 640×640 box, and a cropped frame always comes out at full resolution, so a wide crop of a large video costs a full-size buffer even for a small preview. Let the box for uncropped frames be chosen, and let an optional upper size be set for cropped images, without enlarging small crops. With nothing set, output must stay as it is today. Boxes without positive sides should be refused.

The output size is decided at the point where `createFrame` is chosen. Both `DecodeAsync` and `Decode` test `encodedImage.Crop == null` and hand `GrabSource` either `CreateBoundedFrame` or `CreateFrame`. The first calls `SizeHelper.GetFitSize` with a literal 640 by 640; the second allocates for exactly the width and height it receives. Nothing outside the class can influence either choice.

The two fixed policies pull in opposite directions. Without a crop the image is always meant for a 640 box, which is wasteful for a thumbnail and coarse for a large view. With a crop there is no limit at all. That is sensible for a small region, because the header comment says full size is there to keep the region's resolution, but it is expensive when the crop covers much of a big frame.

Take a 3840×2160 frame with crop bounds of X 0.25, Y 0.25, width 0.5 and height 0.5. Today `CreateFrame` is asked for 3840×2160, which at 32 bits per pixel is 33,177,600 bytes, and the cropped region is 1920×1080. If the image ends up in a 640-pixel preview, most of that is grabbed only to be scaled away later.

I want two settings: the box for uncropped frames, starting at 640×640, and an optional box for cropped images, starting at null. Null means no limit, so an instance nobody configures picks the same kind of frame as now: the bounded one without a crop and the full one with a crop. That matters because anyone relying on full-resolution crops must not suddenly get smaller ones.

I make them properties rather than constructor parameters. The class carries a suppression for an unused type, so it is probably created by registration or reflection rather than by a direct `new`. Some containers prefer the constructor with the most parameters, and a `Size` parameter could break them. Properties leave construction alone, and code that wants another size sets them before the first decode.

For the crop limit, the obvious route is to keep the full grab, crop, and then shrink the resulting bitmap with a WPF transform. I reject that because the full-size buffer is still allocated and still filled. The uncropped path already shows that the delegate can return a frame smaller than the source and have the grab scale into it. The same mechanism serves here, provided the frame is sized so that the crop, not the whole frame, fits the box.

This works because crop bounds are fractions of the frame, as the comment in `GetCropRect` says, and the rectangle is worked out from whatever frame size is passed in. The comment's own example gives (480, 540, 192, 216) on 1920×1080. On the same picture grabbed at 960×540 it gives (240, 270, 96, 108), the same region at half the size. I add that to the comment, since the new behaviour depends on it. `ToImage` should then need no change, provided it measures the crop against the decoded frame's own size, which is worth confirming in review.

With a crop box of 640×640, the 3840×2160 example goes like this. The full-size crop is 1920×1080, the tighter ratio is 640/1920, and the frame becomes 1280×720. That is 3,686,400 bytes, a ninth of the present buffer, and the crop comes out at 640×360. With a box of 108×108, the 1920×1080 example has ratios of 0.5625 and 0.5, so the frame becomes 960×540 and the crop 96×108.

Rounding needs some care. Frame sides are truncated to whole pixels, and the crop rectangle is then computed afresh, with its own rounding and, for a square crop, its scale factor. A single scaling step could therefore leave the crop a pixel over the limit. So I measure the crop again after scaling and repeat while it is still too large. A pass only runs when some ratio is below one, so every side longer than one pixel gets shorter, and the loop also stops once the frame is a single pixel. Even crop bounds outside the normal range cannot make it spin forever. Truncation can also leave the crop slightly under the box, which is still a fit.

A crop that already fits never enters the loop. In the 192×216 example with a 640×640 box, the frame stays at 1920×1080 and the result is exactly what an unlimited decode gives. That is the meaning of an upper size: it protects against large crops without blurring small ones, and full resolution still counts for the small regions that need it.

Choosing the delegate now takes three outcomes instead of two, and the sync and async methods must agree on them. I put the choice in one helper, `SelectCreateFrame`, which takes the crop and returns the right delegate. Inside it the relevant box is copied to a local before a lambda captures it, so changing a property while a frame is being grabbed affects the next decode and not the current one. I make no promise about setting the properties from one thread while another starts a decode; configuring the decoder up front is the expected use.

A box with a zero or negative side has no useful meaning. It would give a zero or negative ratio in the crop calculation, and in the uncropped case it would go straight to `GetFitSize`. I refuse it in the setters with `ArgumentOutOfRangeException`, because a mistake is easiest to trace where it is made. Null remains valid for the crop box, so a limit can be lifted again. The box for uncropped frames is not nullable, since unlimited uncropped output is not something the present code offers.

`CreateBoundedFrame` takes the box as an extra argument and stays static, as it is today. It still passes through `SizeHelper.GetFitSize`, so whatever that helper does with frames smaller than the box carries over unchanged, and with the default box it receives the same 640 and 640. The header comment states the fixed box and the full-size crop as facts, and both stop being unconditional, so it has to describe the two settings.

Tests should first pin the defaults: an uncropped frame is fitted to 640×640 and a cropped one is grabbed at source size. Then they should cover a custom box for uncropped frames, the 1280×720 frame and 640×360 crop from the example, and a small crop that a limit leaves untouched. A square crop with a scale factor above one, run over a range of box sizes, should check that neither side ever exceeds the box. Finally, both setters should reject non-positive sides, and `Decode` and `DecodeAsync` should produce the same dimensions for the same settings.

@@ -1,8 +1,10 @@
 /*
  * Decodes a compressed video frame into a 32-bit BGRA buffer in unmanaged memory, then turns that
  * buffer into a BitmapSource, cropped when the message asks for it. Without a crop, the frame is
- * scaled to fit a 640×640 box. With a crop, the frame is grabbed at full size so the cropped
- * region keeps its resolution. The sync and async paths follow the same steps, and both free the
+ * scaled to fit FrameBounds, a 640×640 box by default. With a crop, the frame is grabbed at full
+ * size so the cropped region keeps its resolution, unless CropBounds is set and the region is
+ * larger than that box: then the frame is grabbed at a reduced size at which the region fits.
+ * The sync and async paths follow the same steps, and both free the
  * unmanaged buffer in a finally block once the bitmap is built.
  */
 using System;
@@ -21,6 +23,36 @@
   // ReSharper disable once UnusedType.Global
   internal class LibavDecoder : IImageDecoder<BitmapSource>
   {
+    private System.Drawing.Size _frameBounds = new (640, 640);
+    private System.Drawing.Size? _cropBounds;
+
+    /// <summary>
+    /// The box that a frame without a crop is scaled to fit. 640×640 by default.
+    /// </summary>
+    public System.Drawing.Size FrameBounds
+    {
+      get => _frameBounds;
+      set => _frameBounds = CheckBounds(value);
+    }
+
+    /// <summary>
+    /// The largest size of a cropped image, or null (the default) to keep the full resolution.
+    /// A crop that already fits is not enlarged.
+    /// </summary>
+    public System.Drawing.Size? CropBounds
+    {
+      get => _cropBounds;
+      set => _cropBounds = value == null ? value : CheckBounds(value.Value);
+    }
+
+    private static System.Drawing.Size CheckBounds(System.Drawing.Size value)
+    {
+      if (value.Width <= 0 || value.Height <= 0)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "Both sides of the box must be positive.");
+
+      return value;
+    }
+
     [UsedImplicitly]
     public async Task<BitmapSource> DecodeAsync(IVideoMessage encodedImage,
       TaskFactory bitmapSourceTaskFactory,
@@ -43,7 +75,7 @@
       {
         // The createFrame delegate allocates the buffer that GrabSource writes into, so the choice
         // here decides the output size.
-        CreateFrameDelegate<DecodedFrame> createFrame = encodedImage.Crop == null ? CreateBoundedFrame : (CreateFrameDelegate<DecodedFrame>)CreateFrame;
+        CreateFrameDelegate<DecodedFrame> createFrame = SelectCreateFrame(encodedImage.Crop);
         if(!avFrame.GrabSource(createFrame, GrabOptions.Default, out decodedData))
           return null;
 
@@ -77,7 +109,7 @@
       DecodedFrame decodedData = null;
       try
       {
-        CreateFrameDelegate<DecodedFrame> createFrame = encodedImage.Crop == null ? CreateBoundedFrame : (CreateFrameDelegate<DecodedFrame>) CreateFrame;
+        CreateFrameDelegate<DecodedFrame> createFrame = SelectCreateFrame(encodedImage.Crop);
         if(!avFrame.GrabSource(createFrame, GrabOptions.Default, out decodedData))
           return null;
 
@@ -121,7 +153,9 @@
           ), crop.ScaleFactor);
       }
       // Crop bounds are fractions of the frame: a 1920×1080 frame with X 0.25, Y 0.5, Width 0.1
-      // and Height 0.2 gives the rectangle (480, 540, 192, 216).
+      // and Height 0.2 gives the rectangle (480, 540, 192, 216). If the same picture is grabbed at
+      // 960×540, the crop gives (240, 270, 96, 108): the same region at half the size.
+      // CreateCropFrame relies on this.
       return new Int32Rect(
         (int)Math.Floor(bounds.Width  * crop.Bounds.X),
         (int)Math.Floor(bounds.Height * crop.Bounds.Y),
@@ -166,11 +200,53 @@
     }
     
     [Pure]
-    private static DecodedFrame CreateBoundedFrame(int width, int height, PixelFormat format)
-    {
-      var newSize = SizeHelper.GetFitSize(new System.Drawing.Size(width, height), new (640, 640));
+    private static DecodedFrame CreateBoundedFrame(int width, int height, PixelFormat format, System.Drawing.Size frameBounds)
+    {
+      var newSize = SizeHelper.GetFitSize(new System.Drawing.Size(width, height), new (frameBounds.Width, frameBounds.Height));
 
       return CreateFrame(newSize.Width, newSize.Height, format);
+    }
+
+    [MustUseReturnValue]
+    [NotNull]
+    private CreateFrameDelegate<DecodedFrame> SelectCreateFrame(Crop crop)
+    {
+      // The bounds are copied to locals, so a change to the properties only affects later decodes.
+      if (crop == null)
+      {
+        System.Drawing.Size frameBounds = FrameBounds;
+        return (width, height, format) => CreateBoundedFrame(width, height, format, frameBounds);
+      }
+
+      System.Drawing.Size? cropBounds = CropBounds;
+      if (cropBounds == null)
+        return CreateFrame;
+
+      return (width, height, format) => CreateCropFrame(width, height, format, crop, cropBounds.Value);
+    }
+
+    [Pure]
+    private static DecodedFrame CreateCropFrame(int width, int height, PixelFormat format, Crop crop, System.Drawing.Size cropBounds)
+    {
+      var size = new System.Drawing.Size(width, height);
+      Int32Rect cropRect = GetCropRect(size, crop);
+
+      // One pass is usually enough, but rounding can leave the crop a pixel over the box, so it is
+      // measured again. Every pass shortens each side longer than 1, so the loop always ends.
+      while ((cropRect.Width > cropBounds.Width || cropRect.Height > cropBounds.Height)
+             && (size.Width > 1 || size.Height > 1))
+      {
+        double scale = Math.Min(
+          (double)cropBounds.Width  / cropRect.Width,
+          (double)cropBounds.Height / cropRect.Height);
+
+        size = new System.Drawing.Size(
+          Math.Max(1, (int)(size.Width  * scale)),
+          Math.Max(1, (int)(size.Height * scale)));
+        cropRect = GetCropRect(size, crop);
+      }
+
+      return CreateFrame(size.Width, size.Height, format);
     }
 
     [Pure]
